Creating a Table0436 entry for a code that is already in the table puts a second entry for that code into List, so the collection stops being one entry per code and keeps growing. List should keep only the first entry for each code, ignoring case. Creating a repeat must still work, but the repeat, including any different description it carries, is no longer found through List.

The constructor assigns its three fields and then guards the registration with List.Contains(this). That guard looks like protection against duplicates, but it cannot be one. Equality here is by reference, as the comment above it says, and an object still under construction has not been put into List by anything else. The condition is therefore always true and every construction appends. Code that builds an entry from a received value, instead of picking a predefined one, lengthens a static collection each time.

Suppose List already holds an entry with code AL, and someone calls the constructor with "AL", "Allergy" and "Allergie". Today Contains returns false, so List ends up with two AL entries. With the new check, IsCodeListed("AL") returns true and List is unchanged, while the caller still gets a usable object with the three values it passed. For an unlisted code such as "ZZ" the entry is added as before. A later "zz" is added today and is left out afterwards.

The question the guard should ask is whether the code is taken, so I compare Value. Overriding equality would make Contains work as written, but it would also change how entries compare everywhere else, which is far more than this needs. A separate set of known codes would be quicker to query, but List is public and can be altered from outside, so the two could drift apart. Asking List itself avoids that, and a code table is short enough for a scan. I use Exists and not a LINQ query because Contains does not fail when the list changes during the scan, and an enumerator would. I ignore case because two entries differing only in case stand for one code; GetTable0436 probably matches the same way, which is worth checking.

Two edge cases need care. An entry whose code is null or empty has no code to repeat, so IsCodeListed answers false and such entries are all added, as they are now. Since outside code can put a null item into List, the predicate tests for null before it reads Value. Initialisation order is not affected: the helper is a static method that needs only List, which the constructor already relies on, and no new static field appears.

The visible cost is that a repeat with its own description, such as AL with "Allergie" as the description, can no longer be found by that text through List. I accept this because the first definition of a code should stand, and the summary on List has to state the rule. Tests should pin down that a repeated code leaves the count and the first entry untouched, that a case variant does too, that a new code raises the count by one, that two entries with a null code are both added, and that an unlisted repeat keeps its own field values.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// A complete list of the entries defined within this table.
-        /// This collection is automatically maintained and updated as new entries are created.
+        /// This collection is automatically maintained: a new entry is added when it is created, unless
+        /// an entry with the same code (ignoring case) is already listed. The first entry for a code is
+        /// the one that stays; later ones are usable objects but are not part of this collection.
         /// </summary>
         public static readonly System.Collections.Generic.List<Table0436> List = new System.Collections.Generic.List<Table0436>();
 
@@ -56,9 +58,22 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
-            // Every distinct instance is added, even one that repeats an existing code, because
-            // equality is by reference.
-            if (!List.Contains(this)) { List.Add(this); }
+            // Only the first entry for a code is listed. The code is compared, not the instance,
+            // because equality is by reference and a new instance is never in List yet.
+            if (!IsCodeListed(value)) { List.Add(this); }
+        }
+
+        /// <summary>
+        /// Determines whether List already holds an entry for the given code.
+        /// </summary>
+        /// <param name="value">The code value to look for. Case is ignored.</param>
+        /// <returns>True if an entry with this code is listed, otherwise false. Always false for a null or empty code.</returns>
+        private static bool IsCodeListed(string value)
+        {
+            // An entry without a code cannot repeat one.
+            if (string.IsNullOrEmpty(value)) { return false; }
+            // List is public, so null items are possible.
+            return List.Exists(item => item != null && string.Equals(item.Value, value, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
